An interrupted mouse gesture on the link leaves its state behind, so it can count as a click later. If the link loses mouse capture during a middle press, a later unrelated middle release over it still raises Click. If handling a left release throws, its mouse data outlives that release.

A middle press should be abandoned when capture is lost, when the user presses Escape (which should then do nothing else), or when the link is disabled before release. A middle release that ends no press should leave the mouse capture alone. Ordinary clicks must work as before.

A middle click here is a two-part gesture. The press captures the mouse and records itself in IsMiddleButtonPressedProperty, and the release looks at that flag to decide whether to raise ClickEvent. The only code I can point to that takes the flag back down is the release handler itself, so the design assumes that every recorded press is followed by a release delivered to this link.

Capture is what is supposed to guarantee that, and the comment beside Mouse.Capture says as much. But capture can be taken away: another element can claim it, or the window can be deactivated while the button is down. From then on the release goes wherever the pointer happens to be, and HandleMiddleButtonUp may never run for that press. The flag stays true with nothing behind it.

Take a concrete sequence. The user presses middle on the link, the window loses activation, and the button comes up over some other window. Later the user presses middle on blank space in the dialog, moves onto the link and lets go. In the present handler IsMouseCaptured is false, so nothing is released; GetValue returns true; the flag is cleared; IsMouseOver is true; and Click is raised with ChangedButton set to Middle. The user never pressed on the link that time. With the new lines, OnLostMouseCapture ends the press as soon as capture goes, so at that later release EndMiddleButtonPress returns false and no click is raised.

The natural signal for this is LostMouseCapture, because capture is precisely the thing the gesture depends on. I considered clearing the flag at the start of the next press instead, but that does not help: in the sequence above the second press never reaches the link. Checking at release time whether the link still holds the capture would catch this case, but it leaves a stale true value sitting in the property in the meantime, and it gives no place to hang a deliberate cancel.

LostMouseCapture bubbles, so the override also runs when something inside the link loses capture. Ending the press on every such event would be wrong, which is why the override looks at the link's own IsMouseCaptured and acts only when that is false. If the link has just taken the capture over from one of its children, the press is left alone.

The order inside the release handler needs care once that override exists. Today the capture is released first and the flag is read afterwards. Releasing capture can raise LostMouseCapture before ReleaseMouseCapture returns, and the new override would then clear the flag before the handler reads it, so every genuine middle click would be lost. EndMiddleButtonPress therefore checks the flag, clears it, and only then releases the capture. A nested call from the override finds the flag already false and returns without doing anything.

The IsMouseOver test must still come after the capture is released, as it does now, because an element holding the capture can report the pointer as being over it even when it is not. Putting EndMiddleButtonPress in the outer condition and IsMouseOver in the inner one keeps that sequence, so a press dragged off the link still does not click.

The present handler also releases the capture whenever the link holds it, before it knows whether a middle press is in progress. If the left button is down on the link and a middle release arrives from a press made elsewhere, that drops a capture the left gesture is probably relying on. Moving the release into EndMiddleButtonPress, behind the flag, means a middle release that ends nothing touches nothing. The reverse also deserves a thought: if the left button is clicked while a middle press is held, the base class probably releases the capture, and the middle press is then abandoned. I accept that, since without capture the link can no longer be sure of seeing the release.

Escape is the usual way to back out of a press without dragging away, and the same helper makes it cheap. OnKeyDown ends the press and marks the key handled only when there was a press to end; in every other case it goes straight to base.OnKeyDown, so Escape with no button held behaves as it does now. Marking it handled matters because the class lives in a Dialogs namespace, and an unhandled Escape would probably also reach a cancel button and close the window. This relies on the link having keyboard focus, which the class comment says a middle press gives it. When the button finally comes up after Escape, the flag is false and no click follows.

Disabling the link between press and release is the remaining interruption. WPF most likely withdraws capture from a disabled element, which the new override would catch, but I do not want to depend on the release arriving after that has happened. The inner condition therefore checks base.IsEnabled along with IsMouseOver, and the press is still ended properly even though no click is raised.

The left button has a smaller version of the same weakness. OnMouseLeftButtonUp stores its args, calls the base, and sets the field back to null on the next line. If a Click handler throws during that call and the application handles the exception and carries on, the field keeps pointing at an old release. Since OnClick reuses those args, a later keyboard activation would probably be reported as a left mouse click. A finally block restores the field on both paths and lets the exception travel on unchanged.

I make the release handler an instance method, because it now shares EndMiddleButtonPress with the two overrides and the casts from sender serve no purpose. The dependency property and its registration stay exactly as they are. Its comment says that only the middle-button handlers read and write it, which stops being accurate once a key press and a capture change can clear it, so that wording changes, as does the class comment.

A test should pin down the plain cases first: middle press and release over the link raises Click once with ChangedButton equal to Middle, and a release off the link raises nothing. Then it should press, force the capture away with Mouse.Capture(null), deliver a middle release over the link, and expect no Click. The same shape works for Escape, also checking that the key is handled during a press and not claimed by the cancel branch otherwise, and for setting IsEnabled to false. For the left button, a Click handler that throws once, followed by activation with Enter, should produce a second Click whose args are not MouseButtonEventArgs.

@@ -3,8 +3,10 @@
  * MouseButtonEventArgs carrying the mouse data for left clicks. A middle press focuses the link,
  * captures the mouse and sets a private pressed flag. The matching release clears the flag and
  * raises ClickEvent only if the pointer is still over the link, so a press that is dragged off
- * does not click. For left clicks, OnMouseLeftButtonUp keeps its args only for the duration of the
- * base call, so that OnClick can reuse them.
+ * does not click. The press is abandoned, and its release does not click, if the link loses the
+ * mouse capture, if Escape is pressed or if the link is disabled before the release. For left
+ * clicks, OnMouseLeftButtonUp keeps its args only for the duration of the base call, even if that
+ * call throws, so that OnClick can reuse them.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -40,7 +42,7 @@
 			if (e.ButtonState == MouseButtonState.Pressed)
 			{
 				// Capture makes the matching release reach this element even if the pointer leaves
-				// it.
+				// it. If the capture is lost, OnLostMouseCapture abandons the press.
 				Mouse.Capture(inputElement);
 				if (inputElement.IsMouseCaptured)
 				{
@@ -58,46 +60,86 @@
 			e.Handled = true;
 		}
 
+		protected override void OnLostMouseCapture(MouseEventArgs e)
+		{
+			base.OnLostMouseCapture(e);
+			// The event also bubbles up from content inside the link, so only the link's own
+			// capture counts.
+			if (!this.IsMouseCaptured)
+			{
+				this.EndMiddleButtonPress();
+			}
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// An Escape that abandons a press is handled here, so that it does nothing else, such
+			// as closing the dialog.
+			if (e.Key == Key.Escape && this.EndMiddleButtonPress())
+			{
+				e.Handled = true;
+				return;
+			}
+			base.OnKeyDown(e);
+		}
+
 		protected override void OnMouseUp(MouseButtonEventArgs e)
 		{
 			base.OnMouseUp(e);
 			if (e.ChangedButton == MouseButton.Middle)
 			{
-				MiddleClickHyperlink.HandleMiddleButtonUp(this, e);
+				this.HandleMiddleButtonUp(e);
 			}
 		}
 
-		private static void HandleMiddleButtonUp(object sender, MouseButtonEventArgs e)
+		private void HandleMiddleButtonUp(MouseButtonEventArgs e)
 		{
-			IInputElement inputElement = (IInputElement)sender;
-			DependencyObject dependencyObject = (DependencyObject)sender;
-			if (inputElement.IsMouseCaptured)
+			// The flag is set only after a captured middle press and cleared when that press is
+			// abandoned, so a release without a live press never clicks. IsMouseOver is read after
+			// the capture has been released.
+			if (this.EndMiddleButtonPress())
 			{
-				inputElement.ReleaseMouseCapture();
-			}
-			// The flag is set only after a captured middle press, so a release without such a
-			// press never clicks.
-			if ((bool)dependencyObject.GetValue(MiddleClickHyperlink.IsMiddleButtonPressedProperty))
-			{
-				dependencyObject.SetValue(MiddleClickHyperlink.IsMiddleButtonPressedProperty, false);
-				if (inputElement.IsMouseOver)
+				if (base.IsEnabled && this.IsMouseOver)
 				{
 					// ChangedButton stays Middle, so Click handlers can tell a middle click from a
 					// left click.
 					MouseButtonEventArgs mouseButtonEventArgs = new MouseButtonEventArgs(e.MouseDevice, e.Timestamp, e.ChangedButton, e.StylusDevice);
 					mouseButtonEventArgs.RoutedEvent = Hyperlink.ClickEvent;
-					((MiddleClickHyperlink)sender).RaiseEvent(mouseButtonEventArgs);
+					this.RaiseEvent(mouseButtonEventArgs);
 					return;
 				}
 			}
 			e.Handled = true;
 		}
 
+		// Returns whether a middle press was in progress.
+		private bool EndMiddleButtonPress()
+		{
+			if (!(bool)this.GetValue(MiddleClickHyperlink.IsMiddleButtonPressedProperty))
+			{
+				return false;
+			}
+			// The flag is cleared first, because releasing the capture can call back into
+			// OnLostMouseCapture.
+			this.SetValue(MiddleClickHyperlink.IsMiddleButtonPressedProperty, false);
+			if (this.IsMouseCaptured)
+			{
+				this.ReleaseMouseCapture();
+			}
+			return true;
+		}
+
 		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
 		{
 			this.lastLeftButtonUpArgs = e;
-			base.OnMouseLeftButtonUp(e);
-			this.lastLeftButtonUpArgs = null;
+			try
+			{
+				base.OnMouseLeftButtonUp(e);
+			}
+			finally
+			{
+				this.lastLeftButtonUpArgs = null;
+			}
 		}
 
 		protected override void OnClick()
@@ -117,7 +159,7 @@
 
 		/// <summary>
 		/// Registered with a default of false. Being private, it is read and written only by the
-		/// middle-button handlers.
+		/// code that starts and ends a middle-button press.
 		/// </summary>
 		private static readonly DependencyProperty IsMiddleButtonPressedProperty = DependencyProperty.Register(ResourceStrings.GetString(1711095578), typeof(bool), typeof(MiddleClickHyperlink), new FrameworkPropertyMetadata(false));
 
